A chart exported to PDF carries its title only as pixels inside the page picture. The file itself has no document title, so a PDF reader's properties panel, or a tool that indexes files by title, finds nothing and must fall back on the file name. We want exported PDFs to record the chart title as the document's title, and Chinese titles must come through intact. A chart with no title, or only blanks, should export without a document title, as today. Page size, the picture and image exports must not change.

The PDF export already receives the chart title, because the export command passes it along with the content and footer text. It goes no further as text, though: ExportPDF calls CreatePdf with the JPEG bytes, the pixel width and the pixel height, and nothing else. Whatever the reader sees as a title is part of the JPEG. The trailer names only /Size and /Root, so the document has no information dictionary and no machine-readable title.

PDF has a standard place for this: an information dictionary with a /Title entry, referenced from the trailer through /Info. CreatePdf writes numbered objects one after another and records their offsets, so a sixth object after the page content fits the existing scheme. Putting it last means objects 1 to 5 keep their numbers and bytes, and only the cross-reference table and the trailer have to take account of it.

The difficult part is the encoding. The write helper in CreatePdf goes through ASCII, and the charts are titled for Chinese users, so a title written directly as a literal string would turn each Chinese character into a question mark. A literal string would also need escaping for parentheses and backslashes. A hexadecimal string avoids both problems: the title is encoded as big-endian UTF-16 with the FEFF mark in front, and every byte becomes two hex digits. The result is pure ASCII, so the same helper can write it, and no character in the title can end the string early.

Take the title 组织. Under the present lines the table header reads "0 6", five offsets follow, and the trailer is "<< /Size 6 /Root 1 0 R >>", with no trace of the title outside the picture. Under the new lines an object 6 holds /Title <FEFF7EC47EC7>, the header reads "0 7", six offsets follow, and the trailer becomes "<< /Size 7 /Root 1 0 R /Info 6 0 R >>". A Latin title such as Org takes the same route and gives <FEFF004F00720067>; a separate path for plain ASCII would save a few bytes and add a branch to test.

A null, empty or blank title should not produce an empty /Title, since that tells a reader nothing and might be shown in place of the file name. In that case I leave out the object and the /Info reference altogether, and the count stays at five. The output is then the same as now: "0 6", five entries and /Size 6. For the same reason the new parameter of CreatePdf is optional and defaults to null, so any existing three-argument call, perhaps in a test, still compiles and gets the bytes it gets today.

The object count now appears in four places: the size of the offsets array, the table header, the loop bound and /Size. If they disagree, the cross-reference table is wrong, so I derive all of them from one local value instead of keeping the literals 6 and 5. The comment saying that object numbers run from 1 to 5 has to change too, since there may now be a sixth.

I considered recording the content and footer as well, but they probably mix publisher and date into one display line, and deciding which metadata field each belongs to is a separate question. I also leave out the viewer preference that asks a reader to show the title in its window bar, because that changes how the document opens and not merely what it records. ExportImage does not go through CreatePdf, so image files are unaffected.

A test can call CreatePdf with a few dummy bytes and read the result as ASCII. It should pin down the hex string for a Chinese title and for one containing a parenthesis, check that the sixth offset points exactly at "6 0 obj", and check that /Size matches the table header. It should also confirm that null, "" and "  " all give the same bytes as the three-argument call, with no /Info in the trailer.

@@ -52,7 +52,8 @@
             }
             // The pixel size passed here has to match the JPEG's own size, since CreatePdf writes
             // it into both the MediaBox and the image dictionary.
-            File.WriteAllBytes(fileName, CreatePdf(jpeg, image.PixelWidth, image.PixelHeight));
+            // The title goes along as text too, so that the file carries it outside the picture.
+            File.WriteAllBytes(fileName, CreatePdf(jpeg, image.PixelWidth, image.PixelHeight, title));
         }
 
         private static BitmapEncoder CreateEncoder(string extension)
@@ -126,14 +127,19 @@
 
         /// <summary>
         /// 一页 PDF：页面为图片大小（1 像素 = 1 点），内容为一幅 JPEG 图（DCTDecode）。
+        /// 标题不为空白时写入文档信息（/Info 的 /Title）。
         /// </summary>
-        internal static byte[] CreatePdf(byte[] jpeg, int width, int height)
+        internal static byte[] CreatePdf(byte[] jpeg, int width, int height, string title = null)
         {
             using (MemoryStream pdf = new MemoryStream())
             {
-                // Slot 0 is unused. Object numbers run from 1 to 5, and slot i holds the byte
-                // offset of object i for the xref table.
-                long[] offsets = new long[6];
+                // Objects 1 to 5 are always written. Object 6, the document information, exists
+                // only when there is a title to record.
+                bool hasTitle = !string.IsNullOrWhiteSpace(title);
+                int objectCount = hasTitle ? 6 : 5;
+                // Slot 0 is unused. Object numbers run from 1 to objectCount, and slot i holds the
+                // byte offset of object i for the xref table.
+                long[] offsets = new long[objectCount + 1];
                 // ASCII writer for the PDF syntax; only the JPEG bytes bypass it.
                 Action<string> write = s => { byte[] b = Encoding.ASCII.GetBytes(s); pdf.Write(b, 0, b.Length); };
                 // Page content: inside a save/restore pair (q … Q), the unit image space is scaled
@@ -160,21 +166,42 @@
                 // contentStream.Length counts characters. It equals the byte length here because
                 // the content is pure ASCII digits and operators.
                 write(string.Format(CultureInfo.InvariantCulture, "5 0 obj << /Length {0} >>\nstream\n{1}\nendstream\nendobj\n", contentStream.Length, contentStream));
+                if (hasTitle)
+                {
+                    offsets[6] = pdf.Position;
+                    write("6 0 obj << /Title " + ToPdfTextString(title) + " >> endobj\n");
+                }
                 // Byte offset of the xref table, written after startxref so readers can locate it
                 // from the end of the file.
                 long xref = pdf.Position;
                 // Each xref entry is a fixed 20-byte line: a 10-digit offset, a 5-digit generation
                 // number, a type letter, then a space and a newline. Entry 0 is the head of the
                 // free list.
-                write("xref\n0 6\n0000000000 65535 f \n");
-                for (int i = 1; i <= 5; i++)
+                // The table and /Size both count entry 0 as well as the objects.
+                string entryCount = (objectCount + 1).ToString(CultureInfo.InvariantCulture);
+                write("xref\n0 " + entryCount + "\n0000000000 65535 f \n");
+                for (int i = 1; i <= objectCount; i++)
                 {
                     // D10 zero-pads the offset; for example, offset 9 becomes 0000000009.
                     write(offsets[i].ToString("D10", CultureInfo.InvariantCulture) + " 00000 n \n");
                 }
-                write("trailer << /Size 6 /Root 1 0 R >>\nstartxref\n" + xref.ToString(CultureInfo.InvariantCulture) + "\n%%EOF\n");
+                write("trailer << /Size " + entryCount + " /Root 1 0 R" + (hasTitle ? " /Info 6 0 R" : "") + " >>\nstartxref\n" + xref.ToString(CultureInfo.InvariantCulture) + "\n%%EOF\n");
                 return pdf.ToArray();
             }
+        }
+
+        /// <summary>
+        /// PDF 文本字符串：带 FEFF 标记的 UTF-16BE，以十六进制书写，中文和括号都无需转义。
+        /// </summary>
+        private static string ToPdfTextString(string text)
+        {
+            // Example: "Org" becomes <FEFF004F00720067>, which is plain ASCII in the file.
+            StringBuilder hex = new StringBuilder("<FEFF");
+            foreach (byte b in Encoding.BigEndianUnicode.GetBytes(text))
+            {
+                hex.Append(b.ToString("X2", CultureInfo.InvariantCulture));
+            }
+            return hex.Append('>').ToString();
         }
     }
 }
